Once a canvas group transition has started, the only way to influence it is to start another one, which abandons the first half-way and drops its callback. A menu that wants to let the player skip a fade therefore cannot do so cleanly. Callers need to be able to ask, through either group involved, for the running transition to jump to its end at once: outgoing group hidden, incoming group fully shown, input restored, callback run once. The caller should learn whether anything was running. Plain `FadeTo` fades stay outside this, and existing calls must behave as before.

A transition here is a sequence: the outgoing group fades to 0 and is deactivated, then the incoming group is activated, fades to 1, and the callback runs. The running coroutine is kept in `transitionRotines` under each group that takes part. That bookkeeping exists for one purpose only, which is letting `TransitionRoutine` stop an old transition when a new one touches the same group.

The gap is that stopping is all the dictionary can support. Its values are bare `Coroutine` objects, and a `Coroutine` says nothing about which groups it moves or which callback waits at the end. Given one group, I can find the coroutine and kill it, but I cannot work out what the finished state would have been. So no caller can say "skip to the end", and the nearest substitute is to start a fresh transition over the old one.

That substitute gives a different result. Suppose A is fading out towards B and A's alpha has come down to 0.4. If a caller now runs `FadeIn` on B to hurry things along, the present lines find the coroutine under B, stop it and remove B's entry. A stays active at alpha 0.4, because stopping leaves a group wherever its fade was interrupted, and the callback given to the first transition never runs. If that callback opens the next step of a menu, the step is lost.

With the new method, the same moment handled by calling `FinishTransition` on either A or B gives A alpha 0 and inactive, B alpha 1 and active, raycasts enabled on both, and the original callback run before the call returns. The result is true. Called a second time, it finds no entry, returns false and changes nothing, so the callback cannot fire twice through repeated taps.

To make this possible, the dictionary value has to carry more than the coroutine. I introduce a small private `RunningTransition` holding the two groups, the caller's callback and the coroutine, and store one instance under both groups just as one coroutine is stored today. A second dictionary from coroutine to details would also work, but then two collections would have to be kept in step at every start, stop and finish. One record is simpler and harder to get wrong.

Another route is a flag that the coroutine reads on each step, jumping to the end when it is set. I decide against it because the finish would then wait for the coroutine's next turn. A caller that skips a fade and then immediately does something that relies on the incoming group being active would be surprised. Doing the work synchronously, with the coroutine stopped first, means the state is settled when the method returns and nothing later overwrites it from that coroutine.

There is a trap in the existing cleanup. Take A to B, interrupted by B to C. The present lines look up B, stop the first coroutine and remove B's entry, but A's entry stays behind, pointing at a dead coroutine. Today that is harmless: the worst it can cause is stopping something already stopped. Once an entry can be finished, it is no longer harmless. Calling `FinishTransition` on A would find the stale record and force B to alpha 1 while B is in the middle of fading out towards C.

So stopping must forget the whole transition and not just the group that was asked about. `StopTransition` looks the record up, stops its coroutine and hands it to `ForgetTransition`, which drops the entries of both groups. In the example, after B to C starts, neither A nor B has anything left from the first transition, B and C share the new record, and finishing A returns false. A still keeps the alpha it was interrupted at, which is what the comment in `TransitionRoutine` already promises, and I leave that rule alone.

The same helper serves the wrapper that runs on normal completion. It currently removes the two entries by hand behind null checks and then invokes the action. `ForgetTransition` keeps those checks, since either group can legitimately be absent: `FadeIn` and `FadeOut` pass null for the other side, and a null key would make the dictionary throw. Unity's overloaded comparison also treats a destroyed group as null, so the treatment of destroyed groups on completion does not change either.

The end state in `FinishTransition` has to cover a coroutine stopped during its first half, when the incoming group has not been activated yet. That is why it sets alpha and also calls `SetActive(true)` on that group. For the outgoing group I keep the order the coroutine's comment describes: input is enabled again only after deactivation, so the group never accepts a click while it disappears. A note in `TransitionCoroutine` says the two places must stay in step, because a later change to one would otherwise quietly miss the other.

The order around the callback matters as well. A callback may well start the next transition on one of the same groups. Because the entries are dropped before it runs, `TransitionRoutine` sees a clean slate and can record the new transition without colliding with the old one. Normal completion already works in that order, and finishing early should not be a special case for callback authors.

There are limits I accept. `FadeTo` fades are not recorded, so they cannot be finished this way, and one running alongside could still write alpha afterwards; its summary now says that `FinishTransition` leaves it alone. Also, if other code reactivates the outgoing group by hand during the second half, finishing hides it again. That matches what the transition was asked to do, so I do not track the halves separately.

For existing callers nothing should move. No public signature changes, the start sequence is the same, and a transition that is interrupted by another still does not run its callback. I return a bool from the new method because a menu's tap handler probably wants to know whether the tap was used up by skipping a fade or should be treated as an ordinary click.

Tests should pin down finishing during the fade-out half and during the fade-in half, through either group, and check alpha, active state, `blocksRaycasts` and a single callback call each time. `FadeIn` and `FadeOut` need one case each for the absent partner. The most valuable case is A to B interrupted by B to C, followed by finishing A: it should return false and leave B's fade-out undisturbed. A last one should start a new transition from the callback of a finished one and confirm that it runs to its end.

@@ -2,7 +2,8 @@
  * Fades `CanvasGroup`s with coroutines run on `CoroutineRunner.Instance`. A transition fades the
  * outgoing group to 0 and deactivates it, then activates the incoming group, fades it to 1, and
  * runs the callback. Each group's running transition is recorded in a dictionary, so starting a
- * new transition for either group stops the old one first.
+ * new transition for either group stops the old one first. `FinishTransition` uses the same record
+ * to skip a running transition to its end.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// `FadeTo` is not recorded in the dictionary, so later transitions don't cancel it.
+    /// `FadeTo` is not recorded in the dictionary, so later transitions don't cancel it and
+    /// `FinishTransition` leaves it alone.
     /// </summary>
     public static void FadeTo(this UnityEngine.CanvasGroup cg, float alpha, float speed = 1f)
     {
@@ -39,60 +41,120 @@
         Transition(cg, null, speed, callback);
     }
 
+    /// <summary>
+    /// Skips the running transition that `cg` takes part in, as outgoing or incoming group, to its
+    /// end. Both groups get their final state and the callback runs before this returns.
+    /// Returns false and changes nothing if `cg` has no running transition.
+    /// </summary>
+    public static bool FinishTransition(this UnityEngine.CanvasGroup cg)
+    {
+        RunningTransition transition = StopTransition(cg);
+        if (transition == null)
+        {
+            return false;
+        }
+
+        // The coroutine may have been stopped before it reached the incoming group, so the whole
+        // end state is set here. Either group can be absent or destroyed.
+        if (transition.from != null)
+        {
+            transition.from.alpha = 0f;
+            transition.from.gameObject.SetActive(false);
+            transition.from.blocksRaycasts = true;   // enable input events
+        }
+        if (transition.to != null)
+        {
+            transition.to.alpha = 1f;
+            transition.to.gameObject.SetActive(true);
+            transition.to.blocksRaycasts = true;   // enable input events
+        }
+
+        // The entries are already gone, so the callback can start a new transition for either group.
+        if (transition.callback != null)
+        {
+            transition.callback();
+        }
+        return true;
+    }
+
     private static void TransitionRoutine(UnityEngine.CanvasGroup from, UnityEngine.CanvasGroup to, float speed, Action action)
     {
         // Stopping the old coroutine leaves that group wherever its fade was interrupted. The new
         // fade continues from that alpha.
-        if ((from != null) && transitionRotines.ContainsKey(from))
-        {
-            CoroutineRunner.Instance.StopCoroutine(transitionRotines[from]);
-            transitionRotines.Remove(from);
-        }
-        if ((to != null) && transitionRotines.ContainsKey(to))
-        {
-            CoroutineRunner.Instance.StopCoroutine(transitionRotines[to]);
-            transitionRotines.Remove(to);
-        }
+        StopTransition(from);
+        StopTransition(to);
+
+        RunningTransition transition = new RunningTransition { from = from, to = to, callback = action };
 
         // The wrapper drops both dictionary entries when the transition finishes normally, then
         // runs the caller's callback.
         Action newAction = () =>
             {
-                if (from != null)
-                {
-                    transitionRotines.Remove(from);
-                }
-                if (to != null)
-                {
-                    transitionRotines.Remove(to);
-                }
+                ForgetTransition(transition);
 
                 if (action != null)
                 {
                     action();
                 }
             };
-        // One coroutine is stored under both groups, so a later transition touching either group
-        // can stop it.
-        Coroutine c = CoroutineRunner.Instance.StartCoroutine(TransitionCoroutine(from, to, speed, newAction));
+        // One record is stored under both groups, so the transition can be stopped or finished
+        // through either of them.
+        transition.coroutine = CoroutineRunner.Instance.StartCoroutine(TransitionCoroutine(from, to, speed, newAction));
         if (from != null)
         {
-            transitionRotines.Add(from, c);
+            transitionRotines.Add(from, transition);
         }
         if (to != null)
         {
-            transitionRotines.Add(to, c);
-        }
-    }
-
-    private static Dictionary<UnityEngine.CanvasGroup, Coroutine> transitionRotines = new Dictionary<UnityEngine.CanvasGroup, Coroutine>();
+            transitionRotines.Add(to, transition);
+        }
+    }
+
+    // What is needed to stop a transition, or to finish it without its coroutine.
+    private class RunningTransition
+    {
+        public UnityEngine.CanvasGroup from;
+        public UnityEngine.CanvasGroup to;
+        public Action callback;
+        public Coroutine coroutine;
+    }
+
+    private static Dictionary<UnityEngine.CanvasGroup, RunningTransition> transitionRotines = new Dictionary<UnityEngine.CanvasGroup, RunningTransition>();
+
+    // Returns the stopped transition, or null if `cg` is null or has none running.
+    private static RunningTransition StopTransition(UnityEngine.CanvasGroup cg)
+    {
+        if ((cg == null) || !transitionRotines.ContainsKey(cg))
+        {
+            return null;
+        }
+
+        RunningTransition transition = transitionRotines[cg];
+        CoroutineRunner.Instance.StopCoroutine(transition.coroutine);
+        ForgetTransition(transition);
+        return transition;
+    }
+
+    // Both entries go together. One left behind would let `FinishTransition` finish a transition
+    // that was already stopped through its other group.
+    private static void ForgetTransition(RunningTransition transition)
+    {
+        if (transition.from != null)
+        {
+            transitionRotines.Remove(transition.from);
+        }
+        if (transition.to != null)
+        {
+            transitionRotines.Remove(transition.to);
+        }
+    }
 
     private static IEnumerator TransitionCoroutine(UnityEngine.CanvasGroup from, UnityEngine.CanvasGroup to, float speed, Action callback = null)
     {
         if (from != null)
         {
             // Input is blocked during the fade. It is restored only after the group has been
-            // deactivated.
+            // deactivated. `FinishTransition` sets the same end state at once; keep them in step.
             from.blocksRaycasts = false;   // disable input events
             IEnumerator fadeOut = FadeToCoroutine(from, 0f, speed);
             // The inner fade is stepped by hand so its yields pass through this coroutine.
